Market validation can miss a clash or name the wrong market. Only the first DefaultGridDatasourceSize rows of the search are checked, so a market with the same name or code further down goes unreported. MarketId is always the first row found, even when another row clashes.

Validation should consider every matching row. MarketId should identify the market that clashes, with the code clash taking precedence over the name clash, and stay the first row when nothing clashes. Rows lacking a name or code should count as no clash, and an empty result as no market. Messages stay as they are.

ExecuteInternal makes one call to MarketSearchByCodeOrName, with StartIdx set to 1 and EndIdx set to the DefaultGridDatasourceSize setting. Whatever comes back in QueryResult is treated as the complete set of matching markets. The two Any checks then look for a row whose Name equals Input.MarketName and for a row whose Code equals Input.MarketCode.

The first weakness is the upper bound. That setting limits how many rows one call can return, but nothing in the method asks whether more rows exist. If the clashing market sits after the last returned row, both checks come out false. The output then says that a market exists but carries no message explaining a clash.

The second weakness is MarketId. It is taken from QueryResult.First() before any comparison takes place, and the code branch assigns the same First() value again. The fact that the search returns rows which need a further equality check suggests that a row can match loosely, or match on only one of the two fields. The first row is therefore not necessarily the one that clashes, and a caller that uses MarketId to tell markets apart can be pointed at the wrong one.

Suppose the setting is 2 and the input has name "North", code "N9" and perspective "Create". Suppose also that the search matches three rows in this order: id 7 with "North East" and "NE", id 9 with "North" and "N1", and id 12 with "North West" and "N9". The present lines request rows 1 to 2 and find the name clash on id 9, but they return MarketId 7. They never see id 12, so the code message is missing.

With the new lines, the first request covers rows 1 to 2, finds the name clash and sets MarketId to 9. That page holds exactly 2 rows and no code clash has been found, so a second request covers rows 3 to 4. It returns id 12, the code clash is recorded and MarketId becomes 12. Both messages are then added, with the name message first as today.

Raising the setting would be the cheapest answer, but it only moves the limit, and the setting's name suggests that grids depend on it too. Two separate searches, one by name and one by code, would still need paging and would rest on how the service treats an absent parameter, which I would have to check. Reading further pages with the request this method already builds relies on the least new behaviour, because StartIdx and EndIdx already exist for this purpose.

The request object is built once with Name and Code, and only its two bounds move. I derive both bounds from the number of rows already read: StartIdx is rowsRead + 1 and EndIdx is rowsRead + pageSize. For the first call this gives 1 and the configured size, which are exactly the values sent today.

The loop continues only while a page holds exactly pageSize rows and at least one of the two clashes is still missing. I compare for equality rather than for "at least" on purpose. If the service ever ignored the bounds and returned more rows than requested, the loop would end instead of asking for the same rows again. This also assumes that EndIdx is inclusive, which a start of 1 and an end equal to the size strongly suggest. If it were exclusive, a page would come back one row short and the loop would stop after one call, which is no worse than today.

When the total is an exact multiple of the page size, the last request asks for rows past the end. The service probably answers with a null QueryResult, because the present code takes null to mean that no market was found, but an empty collection is just as reasonable. The loop accepts both as the end of the rows. As a consequence, an empty first result now leads to MarketAlreadyExists being false, whereas the present First() call would throw on it.

MarketId needs a clear rule when the name and the code belong to different markets. The present code assigns MarketId a second time inside the code branch, outside the "Create" check, so the code clash appears to be meant to win. I keep that order across pages as well: a name clash sets MarketId only while no code clash has been found, and a code clash always sets it. If no row clashes, MarketId remains the first row of the first page, as it is now.

MarketAlreadyExists keeps its broad meaning, which is that the search found at least one row. Narrowing it to exact clashes is tempting, but it would change the answer for a name that differs only in letter case, and callers probably rely on the flag. Once the loop is done, rowsRead greater than zero expresses the same condition. The comparison remains ordinal and case-sensitive for the same reason.

Reading more rows also raises the chance of meeting a market without a name or code. Today m.Name.Equals and m.Code.Equals throw on such a row, and it would be a poor trade if a later page brought down a validation that now completes. The comparison therefore moves into a small helper, IsClash, which returns false for a stored null. Both fields use it, so they cannot drift apart.

The cost is extra service calls when many rows match and one of the clashes is never found, which is the normal outcome for a valid new market with a common name. The number of calls is bounded by the number of matches divided by the page size, plus at most one. I consider that acceptable for a check that runs before a market is saved. The public surface does not change: the class name that ValidateMarketExistenceGenerated.cs refers to and the constructors stay as they are.

A test should use the three rows above with a page size of 2 and pin down MarketId 12, both messages and two requests with bounds 1 to 2 and 3 to 4. Further cases should cover a clash on the second row of a single page, a total that exactly fills a page and is followed by null or an empty result, and a row with a null Code. A perspective other than "Create" deserves its own case, because there a code clash must still set MarketId without adding its message. Finally, a search with only loose matches should return the first row's id and an empty message list.

@@ -13,6 +13,7 @@
 	Entity Name: ValidateMarketExistence
 	Description: ValidateMarketExistenceBusinessTransaction class, inherits from ValidateMarketExistenceBusinessTransactionGenerated 
 	to include any customized method if needed. 
+	The validation reads every page of the market search, so a clash is found wherever its row is.
 	</summary>*/
 	public class ValidateMarketExistenceBusinessTransaction : ValidateMarketExistenceBusinessTransactionGenerated
 	{
@@ -64,11 +65,16 @@
 
         /// <summary>
         /// Reports whether a market matches the given name or code, and adds an error message for
-        /// each field that clashes.
+        /// each field that clashes. MarketId identifies the market with the same code, else the one
+        /// with the same name, else the first market found.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new ValidateMarketExistenceBusinessTransactionOuput();
+
+            int rowsRead = 0;
+            bool nameClashes = false;
+            bool codeClashes = false;
 
             using (AdministrationServiceClient marketSearchByCodeOrNameClient = new AdministrationServiceClient())
             {
@@ -76,19 +82,62 @@
 
                 request.QueryParameters = new MarketSearchByCodeOrNameQueryParametersDataContract();
 
-                request.QueryParameters.StartIdx = 1;
-                // This uses DefaultGridDatasourceSize, not DefaultGridPageSize; int.Parse throws
-                // if the setting is missing or not an integer.
-                request.QueryParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+                // Number of rows requested per service call. This uses DefaultGridDatasourceSize,
+                // not DefaultGridPageSize; int.Parse throws if the setting is missing or not an
+                // integer.
+                int pageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
                 
                 request.QueryParameters.Name = Input.MarketName;
                 request.QueryParameters.Code = Input.MarketCode;
 
-                var response = marketSearchByCodeOrNameClient.MarketSearchByCodeOrName(request);
+                int rowsInPage;
 
-                // Any non-null QueryResult counts as an existing market; every row is checked
-                // for a name or code clash below.
-                if (response.QueryResult != null)
+                do
+                {
+                    request.QueryParameters.StartIdx = rowsRead + 1;
+                    request.QueryParameters.EndIdx = rowsRead + pageSize;
+
+                    var page = marketSearchByCodeOrNameClient.MarketSearchByCodeOrName(request).QueryResult;
+
+                    // A null or empty page means that there are no more rows.
+                    if (page == null || !page.Any())
+                    {
+                        break;
+                    }
+
+                    if (rowsRead == 0)
+                    {
+                        // Stays in place when no row clashes.
+                        Output.MarketId = page.First().Id.Value;
+                    }
+
+                    var marketWithName = page.FirstOrDefault(m => IsClash(m.Name, Input.MarketName));
+                    if (!nameClashes && marketWithName != null)
+                    {
+                        nameClashes = true;
+
+                        // A code clash from an earlier page takes precedence.
+                        if (!codeClashes)
+                        {
+                            Output.MarketId = marketWithName.Id.Value;
+                        }
+                    }
+
+                    var marketWithCode = page.FirstOrDefault(m => IsClash(m.Code, Input.MarketCode));
+                    if (!codeClashes && marketWithCode != null)
+                    {
+                        codeClashes = true;
+                        Output.MarketId = marketWithCode.Id.Value;
+                    }
+
+                    rowsInPage = page.Count();
+                    rowsRead += rowsInPage;
+                }
+                // Only a page of exactly pageSize rows can be followed by another one.
+                while (rowsInPage == pageSize && !(nameClashes && codeClashes));
+
+                // Any row found counts as an existing market, even without a name or code clash.
+                if (rowsRead > 0)
                 {
                     Output.MarketAlreadyExists = true;
 
@@ -96,18 +145,12 @@
                     // market exists.
                     Output.ErrorMessages = new CustomList<string>();
 
-                    Output.MarketId = response.QueryResult.First().Id.Value;
-
-                    // Equals is called on the stored Name, which throws if that value is null; the
-                    // comparison is ordinal and case-sensitive.
-                    if (response.QueryResult.Any(m => m.Name.Equals(Input.MarketName)))
+                    if (nameClashes)
                     {
                         Output.ErrorMessages.Add(ManagementConsoleSentences.CoreMessages.MarketManagementCreateMarketWithSelectedNameAlreadyExists_DefaultValue);
                     }
-                    if (response.QueryResult.Any(m => m.Code.Equals(Input.MarketCode)))
+                    if (codeClashes)
                     {
-                        Output.MarketId = response.QueryResult.First().Id.Value;
-
 						// A code clash is reported only for the "Create" perspective, and the call
 						// throws if CurrentPrespective is null.
 						if (Input.CurrentPrespective.Equals("Create"))
@@ -123,5 +166,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a stored name or code with the given one. The comparison is ordinal and
+        /// case-sensitive, and a stored null never clashes.
+        /// </summary>
+        private static bool IsClash(string storedValue, string givenValue)
+        {
+            return storedValue != null && storedValue.Equals(givenValue);
+        }
 	}
 }
